The recent files list only knows recency. Once it is full, each newly opened file pushes another one out, so a model someone returns to every week disappears after a few one-off files. Users should be able to pin files in the list, release them again and see which are pinned. The limit should still hold, with unpinned files leaving first and the newest file kept.

The limit also fails after being lowered: the next added file drops one entry from the middle and the list stays too long. That add should bring it within the limit, with zero or less keeping nothing.

AddFile puts the new name at index 0 and, when the count is over MaximumFileCount, calls FileList.RemoveAt(MaximumFileCount). In the ordinary case, where the list is at its limit and grows by one, that index is the last entry, so the oldest file goes. Nothing in that decision looks at anything but position, so there is no way to say that one file matters more than the others.

With the default limit of five, take a list that reads e, d, c, b, a from newest to oldest, where a is the file the user wants to keep. Adding f gives six entries, RemoveAt(5) takes a, and the list becomes f, e, d, c, b. The only way to hold on to a today is to keep adding it again. With a pinned, the same call should give f, e, d, c, a: b is now the oldest file that nobody has asked to keep, so it is the one that leaves.

The same statement has a second weakness that I can't sensibly leave in place, because I am replacing the choice it makes. It drops exactly one entry, at an index taken from the limit. If the five entries above meet a limit lowered to 3, adding f gives f, e, d, c, b, a, and RemoveAt(3) takes c. That leaves five entries, with a gap in the middle and the two oldest files still there. The new lines repeat the drop until the list fits, so this case ends as f, e, d. With a pinned it ends as f, e, a.

I need somewhere to remember the pins. Callers read FileList as a plain list of strings, and the existing tests compare it directly with an array of names, so turning its elements into objects with a pinned flag would break them. A separate private set of names beside the list leaves that surface alone. Callers also already rely on letter case being ignored, since removing c.STD takes out c.std, so the set uses StringComparer.OrdinalIgnoreCase. A pinned file that is reopened under different casing therefore stays pinned.

The next question is whether pinned files count towards the limit. Leaving them out would make the drop rule simpler, but the list could then grow past MaximumFileCount, and a caller that sizes a menu from that number would probably be surprised. I count them, so the property keeps its meaning as the most entries the list can hold, and I say so in its comment.

Counting them raises an awkward case: every older entry may be pinned when a new file arrives. The only unpinned entry is then the one just inserted at the top, and dropping it would make the add look as if it did nothing. So the search for the last unpinned entry treats index 0 the same as finding nothing, and falls back to the last entry in the list. The oldest pinned file gives way and loses its pin. With five pinned files p1 to p5 and a limit of five, adding x leaves x, p1, p2, p3, p4. Adding y after that drops x, because x is by then an unpinned entry below the top. I considered refusing a pin once the list is nearly full of them, but the limit can be lowered later, so the fallback would be needed anyway.

Zero and negative limits need a deliberate answer once the drop repeats. Today a limit of zero removes index 0, which is the file just inserted, and leaves any older entries where they are. A negative limit makes RemoveAt throw after the name has already gone into the list. A loop compared directly with a negative number would be worse, emptying the list and then failing on an index of -1. I clamp the limit with Math.Max to zero for the comparison, so both cases simply keep nothing, pinned files included. MaximumFileCount itself still reports whatever the caller set.

I leave the timing of SetMaximumFileCount as it is. The method only stores the number, and its comment says the limit takes effect on the next AddFile. Trimming there at once would also be defensible, but a caller may well set the limit and then fill the list, and lowering a setting should not discard history before a file is added. The comment does need rewording, because the next add now drops as many entries as it takes, and the parameter description should say what a negative value means.

Pins have to follow the life of an entry. AddFile takes the old occurrence out before inserting the name again, and that must not lose the pin, so the pin is cleared in the public RemoveFile and not in the private helper the two share. An explicit removal is the user saying the file is no longer wanted, so if it is opened again later it starts unpinned. A file dropped by the limit loses its pin for the same reason.

Pinning applies only to files already in the list, and PinFile returns false for any other name. Accepting unknown names would leave pins waiting for files that may never be added. Pinning does not move the entry either, so the list stays in order of use and a menu can decide for itself how to show pinned rows through IsFilePinned. Releasing a pin drops nothing on the spot, because the list is not made longer by it; the file just becomes a candidate at the next add.

Two limits of this design are worth knowing. Pins live in memory with the object, so whichever code saves the recent files will have to store the pinned names and pin them again after refilling the list; where that happens still has to be checked. And because callers hold the list itself, one that takes an entry out of FileList directly leaves its pin behind, whereas RemoveFile clears it.

Tests should pin down the pinned oldest file surviving an add, the full house of pinned files giving up its oldest, and the pin surviving a second add with different casing. They should also cover removal followed by a fresh add being unpinned, a false result for a name that is not listed, the limit going from five to 3 before an add, and limits of zero and -1 ending in an empty list. The existing case with a limit of three and no pins should give the same lists as before, since with nothing pinned and one entry too many the last entry is still the one that goes.

@@ -9,18 +9,22 @@
     /// </summary>
     public sealed class MruFileList
     {
+        // Names of the pinned files. Letter case is ignored, as it is for the list entries.
+        private readonly HashSet<string> pinnedFiles;
+
         /// <summary>
         /// Parameterless constructor to instantiate the default value for max file count
         /// </summary>
         public MruFileList()
         {
             FileList = new List<string>();
+            pinnedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Five entries by default. SetMaximumFileCount can change this later.
             MaximumFileCount = 5;
         }
 
         /// <summary>
-        /// Gets the maximum individual entries that the list can hold
+        /// Gets the maximum individual entries that the list can hold. Pinned files count towards it.
         /// </summary>
         public int MaximumFileCount { get;private set; }
 
@@ -32,11 +36,11 @@
         /// <summary>
         /// Sets the maximum number of file entries that the list can hold.
         /// </summary>
-        /// <param name="maxFileCount"></param>
+        /// <param name="maxFileCount">The new limit. Zero or a negative value keeps no files.</param>
         public void SetMaximumFileCount(int maxFileCount)
         {
-            // The new limit is not applied to entries already in the list. It only takes effect on
-            // the next AddFile.
+            // Entries already in the list stay until the next AddFile, which then drops as many
+            // as it takes to meet the new limit.
             MaximumFileCount = maxFileCount;
         }
 
@@ -45,7 +49,8 @@
         /// that entry is removed and this new entry is moved to the top of the list.
         /// 
         /// If the new entry leads the file list to contain more than the maximum number of
-        /// files that it can store, the last recent file is removed.
+        /// files that it can store, the last recent files that are not pinned are removed.
+        /// A pinned file is removed only when nothing else is left below the new entry.
         /// </summary>
         /// <param name="filename">The complete file path name to be added.</param>
         public void AddFile(string filename)
@@ -56,15 +61,8 @@
             // Insert the new entry at the top of the list
             FileList.Insert(0, filename);
 
-            // If the list count exceedes the maximum count, remove the last one.
-            if (FileList.Count > MaximumFileCount)
-            {
-                // Only the one entry at index MaximumFileCount is dropped. If the limit was
-                // lowered, the list stays over it: with five entries and the limit cut to 3,
-                // adding a file gives six, removes index 3 and leaves five. A limit of 0 removes
-                // the file that was just inserted, and a negative limit makes RemoveAt throw.
-                FileList.RemoveAt(MaximumFileCount);
-            }
+            // If the list count exceedes the maximum count, bring it back within the limit.
+            DropFilesOverLimit();
         }
 
         /// <summary>
@@ -73,10 +71,69 @@
         /// <param name="filename">The complete file path that needs to be removed.</param>
         public void RemoveFile(string filename)
         {
+            // The pin goes too, so the file starts unpinned if it is added again.
+            pinnedFiles.Remove(filename);
             RemoveFileFromList(filename);
         }
 
+        /// <summary>
+        /// Pins a file of the list, so that unpinned files are dropped before it.
+        /// Its position in the list does not change.
+        /// </summary>
+        /// <param name="filename">The complete file path to be pinned.</param>
+        /// <returns>True if the file is pinned, false if it is not in the list.</returns>
+        public bool PinFile(string filename)
+        {
+            if (!FileList.Contains(filename, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            pinnedFiles.Add(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pinned file. The file itself stays in the list.
+        /// </summary>
+        /// <param name="filename">The complete file path to be released.</param>
+        public void UnpinFile(string filename)
+        {
+            pinnedFiles.Remove(filename);
+        }
+
+        /// <summary>
+        /// Tells whether a file is pinned.
+        /// </summary>
+        /// <param name="filename">The complete file path to look up.</param>
+        public bool IsFilePinned(string filename)
+        {
+            return pinnedFiles.Contains(filename);
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Drops files until the list is within the limit, the oldest unpinned file first.
+        /// </summary>
+        private void DropFilesOverLimit()
+        {
+            // A negative limit keeps nothing, just as zero does.
+            int limit = Math.Max(MaximumFileCount, 0);
+
+            while (FileList.Count > limit)
+            {
+                int dropIdx = FileList.FindLastIndex(file => !pinnedFiles.Contains(file));
+                if (dropIdx <= 0)
+                {
+                    // Everything below the newest entry is pinned. The oldest pinned file gives way.
+                    dropIdx = FileList.Count - 1;
+                }
+
+                pinnedFiles.Remove(FileList[dropIdx]);
+                FileList.RemoveAt(dropIdx);
+            }
+        }
 
         /// <summary>
         /// Removes a file from the existing MRU list.
